When an exception escapes either entry point (UserInterface or Calculate, including their "2" variants), the gear module always shows a modal critical message box before it returns false. For Calculate, which is meant to be non-interactive, this blocks batch runs and unattended hosts until someone clicks OK. The host also has no way to learn about the failure other than the S_Error text.

Hosts need a way to turn the message box off (ShowErrorMessages) and to be told about the failure, with the exception and the entry point that failed, so they can log it or show it in their own way. The default behaviour must stay exactly as it is today.

Both public entry points end in an identical catch block. It copies ex.Message into S_Error, calls Microsoft.VisualBasic.Interaction.MsgBox with MsgBoxStyle.Critical, and returns false. The "2" variants only store clsGlobal.BaseDir and delegate, so they behave the same way. Every exception therefore turns into a blocking dialog. That includes the culture exception DllLocalize can raise, and anything thrown by clsGear during parameter loading, ParaCal, geometry or drawing.

For UserInterface the box is arguably fine, since a user is already sitting in front of a dialog. For Calculate it is a real gap. The method is the non-interactive path, and a host that runs many calculations gets a modal box for every broken parameter set. Nothing it passes in can prevent that. The host already receives the message through S_Error, so the box adds nothing for a host that checks the return value. It only blocks.

The second gap is that S_Error is just a string. A host that wants to log the exception type or stack, or wants to know whether the failure came from the dialog path or the calculation path, has nothing to work with. The Exception object is thrown away in the catch.

I will add two things to the Gear class. The first is a ShowErrorMessages property that defaults to true. The second is an ErrorOccurred event that is raised with the entry point name and the exception before any message box is shown. The event args carry a Handled flag. A handler that takes care of the error itself can set Handled, and the box is then skipped for that one call, while ShowErrorMessages stays true for later calls. This keeps the two needs apart: a blanket switch for unattended hosts, and a per-failure hook for hosts that want their own reporting.

The two catch blocks are identical, so I move their body into one private ReportError method. It takes the entry point name, the exception and S_Error by reference. It still assigns S_Error = ex.Message first, so the string the caller gets is unchanged. It then raises the event, and finally shows the same critical MsgBox unless ShowErrorMessages is false or a handler set Handled. Each catch block then reads as a call to ReportError followed by return false, so the false result is visibly unchanged. A shared helper is better than editing both blocks in place. The rule "event, then maybe box" then lives in one place, and the two entry points cannot drift apart.

I considered using only a boolean parameter, for example a quiet flag added to Calculate2. That would change or multiply the public signatures that existing hosts call. It also would not help UserInterface hosts, and it would still throw away the exception object. Another thought was to drop the box from Calculate entirely. That changes today's default for every caller, and the test that calls Calculate with a null country probably counts on the current behaviour in other respects, so I keep the default as it is.

One edge case needs care. ReportError runs inside a catch block. If a host's handler throws, that new exception would escape the entry point, and the caller would get an exception instead of false. I wrap the handler call in a try with an empty catch, and comment why. The entry point keeps its contract of returning false with S_Error set, whatever the host's handler does.

The event is raised before the box on purpose. A host that logs in its handler then records the failure even while the box sits modal on screen. It also lets the handler decide about Handled before the box would appear. I copy the delegate into a local before the null check, which is the usual way to avoid a race with unsubscription.

The event args get their own small class, GearErrorEventArgs, deriving from EventArgs so it fits EventHandler<T>. It exposes EntryPoint, Exception, a Message shortcut and the settable Handled. The entry point strings are "UserInterface" and "Calculate". Calls through the "2" variants report the delegate's name, because the catch sits there. That is accurate, because the variants differ only in storing BaseDir.

Consider an example where clsGear throws from XmlParameterLoad with some message M, and nothing else is configured. Today S_Error becomes M, a critical box with M appears, and Calculate returns false. With the new code and defaults, exactly the same happens: S_Error is M, the box appears, and the result is false. If the host sets ShowErrorMessages to false first, S_Error is still M and the result still false, but no box appears. If the host subscribes, its handler sees EntryPoint "Calculate" and the same exception object.

The geometry failure path is not an exception. When GearGeoCal returns false, S_Error becomes the combined errval and errdes text, for example "5: bad module", and today no box is shown. That stays as it is, and the event is not raised there, because ErrorOccurred is documented as reporting exceptions only. The same goes for the drawing failure, where ret is false and S_Error is left untouched. Changing either would alter results callers see today, and the task does not ask for that.

Nothing callers use changes its signature or its result. The Program example and both test files construct Gear.Gear and call the existing methods, and with the default property value they behave as before. The class also implements _Gear. The new members are probably not part of that interface, so a COM host reaching the object only through _Gear would not see them. That still has to be checked, but adding them to the interface would change a contract other builds may rely on, so I leave it alone. The header comment at the top of the file says exceptions are shown in a critical message box. That is now conditional, so I update that sentence to name the switch and the event.

Tests should pin down several things. With default settings, an exception in Calculate still sets S_Error to the exception message and returns false. With ShowErrorMessages false, the same call returns false with the same S_Error and shows no box, which a test can check because the call no longer blocks. A subscribed handler receives EntryPoint "Calculate" and the thrown exception. A handler that throws does not make Calculate throw. The geometry failure case still yields the "errval: errdes" text and does not raise the event.

@@ -4,7 +4,8 @@
  * replaces null inputs with empty strings, then calls DllLocalize to set the thread culture and
  * the shared resource manager in clsGlobal from the country code. The "2" variants first store a
  * base directory in clsGlobal and then delegate. Any exception is caught, copied into S_Error,
- * shown in a critical message box, and reported as a false result.
+ * passed to ErrorOccurred handlers, shown in a critical message box unless ShowErrorMessages is
+ * false or a handler marked it as handled, and reported as a false result.
  */
 using System;
 
@@ -17,6 +18,26 @@
         public Gear()
         {
         }
+
+        private bool showErrorMessages = true;
+
+        /// <summary>
+        /// Whether an exception caught by UserInterface or Calculate is shown in a critical
+        /// message box. Defaults to true. Hosts running unattended calculations can set it to
+        /// false; S_Error and the false result are reported either way.
+        /// </summary>
+        public bool ShowErrorMessages
+        {
+            get { return showErrorMessages; }
+            set { showErrorMessages = value; }
+        }
+
+        /// <summary>
+        /// Raised when UserInterface or Calculate catches an exception, after S_Error has been set
+        /// and before any message box is shown. A handler may set Handled to skip the message box
+        /// for this error. Failures reported through S_Error without an exception do not raise it.
+        /// </summary>
+        public event EventHandler<GearErrorEventArgs> ErrorOccurred;
 
         public void Test()
         {
@@ -66,8 +87,7 @@
             }
             catch (Exception ex)
             {
-                S_Error = ex.Message;
-                Microsoft.VisualBasic.Interaction.MsgBox(ex.Message, Microsoft.VisualBasic.MsgBoxStyle.Critical, null);
+                ReportError("UserInterface", ex, ref S_Error);
                 return false;
             }
         }
@@ -127,8 +147,7 @@
             }
             catch (Exception ex)
             {
-                S_Error = ex.Message;
-                Microsoft.VisualBasic.Interaction.MsgBox(ex.Message, Microsoft.VisualBasic.MsgBoxStyle.Critical, null);
+                ReportError("Calculate", ex, ref S_Error);
                 return false;
             }
         }
@@ -176,5 +195,69 @@
             // get resource manager based on selected language
             clsGlobal.Rm = new GicLibResourceManager(clsGlobal.GetResourceBaseName(), clsGlobal.ResDir(), false);
         }
+
+        /// <summary>
+        /// Reports an exception caught by an entry point: copies its message into S_Error, raises
+        /// ErrorOccurred, then shows the critical message box unless ShowErrorMessages is false or
+        /// a handler set Handled.
+        /// </summary>
+        private void ReportError(string entryPoint, Exception ex, ref string S_Error)
+        {
+            S_Error = ex.Message;
+
+            bool handled = false;
+            var handler = ErrorOccurred;
+            if (handler != null)
+            {
+                var args = new GearErrorEventArgs(entryPoint, ex);
+                try
+                {
+                    handler(this, args);
+                    handled = args.Handled;
+                }
+                catch
+                {
+                    // A failing host handler must not turn the false result into an exception.
+                }
+            }
+
+            if (ShowErrorMessages && !handled)
+                Microsoft.VisualBasic.Interaction.MsgBox(ex.Message, Microsoft.VisualBasic.MsgBoxStyle.Critical, null);
+        }
+    }
+
+    /// <summary>
+    /// Describes an exception caught by one of the Gear entry points.
+    /// </summary>
+    public class GearErrorEventArgs : EventArgs
+    {
+        private readonly string entryPoint;
+        private readonly Exception exception;
+
+        public GearErrorEventArgs(string entryPoint, Exception exception)
+        {
+            this.entryPoint = entryPoint;
+            this.exception = exception;
+        }
+
+        // "UserInterface" or "Calculate"; the "2" variants report the method they delegate to.
+        public string EntryPoint
+        {
+            get { return entryPoint; }
+        }
+
+        public Exception Exception
+        {
+            get { return exception; }
+        }
+
+        // The same text that is copied into S_Error.
+        public string Message
+        {
+            get { return exception.Message; }
+        }
+
+        // Set to true to skip the message box for this error.
+        public bool Handled { get; set; }
     }
 }
